The attribute-driven component filling in GetComponents is written twice, once in Awake and once in InJectComponent, as two copies of the same index-based loop. Each copy fetches the attribute instance only to test it against null and passes the result through two throwaway locals before storing it. This makes the reflection logic hard to read. Any fix to how a field is filled also has to be made twice, and the copies can drift apart. The filling of one behaviour's fields should be written once, in clear idiomatic C#, and behave exactly as it does today.

Today, Awake gathers every active MonoBehaviour with FindObjectsOfType, and InJectComponent gathers the behaviours on one object with GetComponents<MonoBehaviour>. For each behaviour, both run the same body. They list instance fields, public and non-public. They fetch the GetComponent attribute with System.Attribute.GetCustomAttribute, cast it with as, and check it for null. They then look up the parameterless generic GameObject.GetComponent, close it over the field type, invoke it on the behaviour's gameObject, and copy the result from value into obj before calling SetValue. The explanatory comments appear only in the Awake copy, so a reader of InJectComponent has no idea why the odd GetMethod overload with Type.EmptyTypes is used.

The awkwardness has a few layers. The attribute object is never used apart from the null check, so asking whether the attribute is defined says what is meant. Attribute.IsDefined is the standard way to ask that. The loop indexes fields[j] only to read the current field, so a foreach over FieldInfo is the plain form. The value and obj locals add nothing. The largest problem is the duplication. InJectComponent is the path GOFactory uses for objects it creates after Awake, so the two copies must stay identical, and nothing enforces that.

I plan one private static method that fills the marked fields of a single behaviour. Awake and InJectComponent will each loop over their own set of behaviours and call it. Both comments move into that method, next to the code they explain, so they stay true and now cover both paths. The method can be static because it reads only the GETCOMPONENT constant and its argument. The constant stays as it is.

I also considered calling the non-generic GetComponent(Type) overload directly and dropping MakeGenericMethod. The comment suggests that overload exists, but I would rather not bet on it. The engine types this code builds against may not offer it with identical behaviour, and it would change which call fills the field. The goal is a clearer shape, not a different lookup, so the generic invoke stays, written as one expression.

There is one edge case. Attribute.GetCustomAttribute throws AmbiguousMatchException when a member carries more than one instance of the attribute, and IsDefined does not. The GetComponent attribute is probably single-use, as such marker attributes almost always are, so on real fields the two agree. If it did allow several, the new code would fill the field instead of throwing, which is arguably the intended outcome anyway. The inherit flag makes no difference for fields, and private fields of base classes are still skipped, as the moved comment says. InJectComponent keeps its public signature, so the call from GOFactory compiles and behaves as before.

Take a behaviour with a field marked GetComponent of type Rigidbody and an unmarked int field. Under the present lines, the int field's attribute lookup yields null and the field is left alone. The Rigidbody field gets GetComponent<Rigidbody>() from the behaviour's own object, or null if there is none. Under the new lines, IsDefined is false for the int field and true for the Rigidbody field, and the same generic call fills it with the same value. A behaviour with no marked fields is visited and left untouched in both versions.

A test should pin down that a marked field on an object created after Awake is filled through InJectComponent. It should check that an unmarked field keeps its value and that a marked field whose component is missing ends up null. It should also run the same behaviour through the Awake path to show that both routes now produce identical results.

@@ -16,24 +16,7 @@
 		MonoBehaviour[] array = Object.FindObjectsOfType<MonoBehaviour>();
 		foreach (MonoBehaviour monoBehaviour in array)
 		{
-			// GetFields on the concrete type does not return private fields declared in base
-			// classes, so those are never filled.
-			FieldInfo[] fields = monoBehaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			for (int j = 0; j < fields.Length; j++)
-			{
-				GetComponent getComponent = System.Attribute.GetCustomAttribute(fields[j], typeof(GetComponent)) as GetComponent;
-				if (getComponent != null)
-				{
-					System.Type fieldType = fields[j].FieldType;
-					// The parameterless overload is picked explicitly because GetComponent also
-					// has overloads that take a Type or a string.
-					MethodInfo method = typeof(GameObject).GetMethod(GETCOMPONENT, BindingFlags.Instance | BindingFlags.Public, null, System.Type.EmptyTypes, null);
-					MethodInfo methodInfo = method.MakeGenericMethod(fieldType);
-					object value = methodInfo.Invoke(monoBehaviour.gameObject, null);
-					object obj = value;
-					fields[j].SetValue(monoBehaviour, obj);
-				}
-			}
+			InjectFields(monoBehaviour);
 		}
 	}
 	public void InJectComponent(GameObject go)
@@ -41,19 +24,21 @@
 		MonoBehaviour[] components = go.GetComponents<MonoBehaviour>();
 		foreach (MonoBehaviour monoBehaviour in components)
 		{
-			FieldInfo[] fields = monoBehaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			for (int j = 0; j < fields.Length; j++)
+			InjectFields(monoBehaviour);
+		}
+	}
+	private static void InjectFields(MonoBehaviour monoBehaviour)
+	{
+		// GetFields on the concrete type does not return private fields declared in base
+		// classes, so those are never filled.
+		foreach (FieldInfo field in monoBehaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			if (System.Attribute.IsDefined(field, typeof(GetComponent)))
 			{
-				GetComponent getComponent = System.Attribute.GetCustomAttribute(fields[j], typeof(GetComponent)) as GetComponent;
-				if (getComponent != null)
-				{
-					System.Type fieldType = fields[j].FieldType;
-					MethodInfo method = typeof(GameObject).GetMethod(GETCOMPONENT, BindingFlags.Instance | BindingFlags.Public, null, System.Type.EmptyTypes, null);
-					MethodInfo methodInfo = method.MakeGenericMethod(fieldType);
-					object value = methodInfo.Invoke(monoBehaviour.gameObject, null);
-					object obj = value;
-					fields[j].SetValue(monoBehaviour, obj);
-				}
+				// The parameterless overload is picked explicitly because GetComponent also
+				// has overloads that take a Type or a string.
+				MethodInfo method = typeof(GameObject).GetMethod(GETCOMPONENT, BindingFlags.Instance | BindingFlags.Public, null, System.Type.EmptyTypes, null);
+				field.SetValue(monoBehaviour, method.MakeGenericMethod(field.FieldType).Invoke(monoBehaviour.gameObject, null));
 			}
 		}
 	}
